The contract for a row in the live test list mixes three concerns: the row itself, the choice of a resolution, and the download progress. Code that only reports progress, or only deals with resolutions, has to accept a complete row, and anything that wants to show progress has to implement a complete row as well.

Make the resolution part and the progress part usable on their own. A full row must still offer everything it offers today under the same names, so that existing source that uses or implements a row keeps compiling and behaves the same.

IRunningTestListEntryView is declared as one flat interface on top of IView. Next to row-level members such as IsMobile it holds setResolutions and setSelectedResolution, then setProgress, then the ResolutionChanged event, and finally EndTestRequested. These are separate jobs. The resolution methods and their event form a small conversation about one selection, setProgress is a one-way report of a download, and EndTestRequested concerns the run as a whole. The only type available for any of them is the full row.

That matters because the parts are already used apart. The compare control keeps a reference typed as IRunningTestListEntryView and drives it with setProgress, while the live test control uses the resolution members, the progress method and both events. A helper that only pushes progress figures must ask for the whole row, and a control that merely wants to display a download would have to supply a resolution list, a resolution event and an end request that mean nothing to it.

I want to divide the contract by role and let the row inherit the roles. IRunningTestResolutionView takes the two resolution methods and ResolutionChanged, and IRunningTestProgressView takes setProgress. IRunningTestListEntryView then extends IView plus those two and keeps EndTestRequested itself, since ending a run is neither a resolution matter nor a progress matter. Keeping ResolutionChanged beside the setters is deliberate: whoever offers resolutions also needs to hear which one was picked, and splitting that pair would only force consumers to ask for two types again.

The other route would be to leave the flat interface alone and add narrow interfaces that repeat the same signatures. That leaves two declarations of setProgress to keep aligned, and a row would still not convert to the narrow type unless the implementing class listed it separately. Inheritance gives one declaration per member and makes every row usable in either role with no work in the control. I also leave IView off the two role interfaces, because requiring it would tie a simple progress display to the general view contract for no visible gain. The row still brings IView in directly.

For callers in source form, nothing moves. Take setProgress(40, 400, 1000) on a variable typed as IRunningTestListEntryView. Today it binds to the method on the row interface, and the omitted clearLabel is filled with false from that declaration. Afterwards member lookup finds the same method on the inherited progress interface, and because the default value travels with the signature, clearLabel is still false. A call that spells out all four arguments, such as setProgress(0, 0, 0, false), passes the same values before and after.

The new ability shows up in assignments. Given a row in a variable called entry, there is currently no narrower type declared here for its progress side, so a method that reports 400 of 1000 bytes has to take the full row. With the roles in place, entry converts implicitly to IRunningTestProgressView, and that method can take the smaller type and reach setProgress but not EndTestRequested. Subscribing to ResolutionChanged through the row still works as it does now, since events are inherited by interfaces just like methods.

Implementers deserve a closer look. RunningTestListEntryControl names IRunningTestListEntryView as its interface and implements the three methods as public members, so those satisfy the inherited declarations without any alteration; the ResolutionChanged event is probably public in the same way. The form that would stop compiling is an explicit implementation that qualifies one of the moved members with the row interface's name. Any other implementer, such as a test double, still has to be checked for that. It is also worth confirming that IView does not itself declare one of the moved names, because two unrelated base interfaces with the same member could make a call ambiguous.

There is one compatibility limit to be clear about. The moved members now belong to different declaring types, so assemblies compiled against the flat interface have to be rebuilt together with this one. Reflection that asks the row interface directly for setProgress would likewise need to look at its base interfaces. For a shared library built in the same solution as its user interface that is probably the normal situation, but it is the price of having a single declaration.

A useful test is mostly about types. It should assign one row implementation to both role interfaces, call setProgress through the progress type without the last argument and verify that false arrives, and check that a handler attached through the resolution type fires when the row raises ResolutionChanged. A second small implementation that supports only the progress role would pin down the actual goal: it must compile without any resolution member and without an end request.

@@ -7,8 +7,16 @@
 {
     /// <summary>
     /// One row for a running browser in the live test list.
+    /// The resolution selection and the download progress of the row are
+    /// separate roles, so code that needs only one of them can ask for just
+    /// that part.
     /// </summary>
-    public interface IRunningTestListEntryView : IView
+    /// <seealso cref="IRunningTestResolutionView"/>
+    /// <seealso cref="IRunningTestProgressView"/>
+    public interface IRunningTestListEntryView :
+        IView,
+        IRunningTestResolutionView,
+        IRunningTestProgressView
     {
         /// <summary>
         /// Gets or sets the current status of this run
@@ -52,6 +60,18 @@
         bool IsMobile { set; }
 
         /// <summary>
+        /// Raised if this run should be ended.
+        /// </summary>
+        event EventHandler EndTestRequested;
+    }
+
+    /// <summary>
+    /// The resolution selection of a running test: the resolutions on offer,
+    /// the selected one and the notification about a new choice.
+    /// </summary>
+    public interface IRunningTestResolutionView
+    {
+        /// <summary>
         /// Sets the list of available resolutions
         /// </summary>
         void setResolutions(List<String> resolutions);
@@ -62,6 +82,18 @@
         void setSelectedResolution(String resolution);
 
         /// <summary>
+        /// Raised if the resolution has been changed for this entry
+        /// </summary>
+        event EventHandler<ResolutionChangedEventArgs> ResolutionChanged;
+    }
+
+    /// <summary>
+    /// The download progress of a running test. Can be implemented by any
+    /// view that shows a progress without being a full row of the test list.
+    /// </summary>
+    public interface IRunningTestProgressView
+    {
+        /// <summary>
         /// Sets the progress bar in percent
         /// </summary>
         /// <param name="percent">the new percent value</param>
@@ -69,15 +101,5 @@
         /// <param name="total">the total size of the image</param>
         /// <param name="clearLabel">true if the label should be cleared (defaults to false)</param>
         void setProgress(int percent, int current, int total, bool clearLabel = false);
-
-        /// <summary>
-        /// Raised if the resolution has been changed for this entry
-        /// </summary>
-        event EventHandler<ResolutionChangedEventArgs> ResolutionChanged;
-
-        /// <summary>
-        /// Raised if this run should be ended.
-        /// </summary>
-        event EventHandler EndTestRequested;
     }
 }
